LastActionSummaryResult carries its Key as a string, while the other contracts identify records by long keys. Anyone reporting on such a record has to turn the number into text, and anyone reading the summary has to parse it back, each with their own choice of culture and strictness. Let a complete summary be created in one step from a long key, let a long key be assigned to an existing summary, and let it be read back as a number, with a clear "not a long key" answer for any other text, including padded digits such as "007". Existing string use and the serialized members must stay as they are.

The summary exposes Key as a plain string, and the comment on its backing field says outright that this differs from the long keys used elsewhere in these contracts. The setter stores whatever text it is handed. That is right for a contract that may have to name something other than a numbered record, but it leaves the meeting point between the two kinds of key to each caller, and the class offers no help in either direction.

The cost falls on both sides. A producer holding the long 42 has to write the conversion before it can fill Key, and a consumer wanting to look the record up again has to parse it. Nothing in the contract says which text form is the agreed one. For 42 almost every conversion gives "42", but for a negative key the sign comes from the culture in force, so two machines can write different text for the same record.

I want the contract itself to own that text form. A single private helper, FormatKey, turns a long into text with the invariant culture, and everything that writes or checks a numeric key goes through it. With the present lines, a caller assigning the long 42 straight to Key does not compile. With the new ones SetNumericKey(42) leaves Key as "42", and GetNumericKey then gives 42 back.

The obvious alternative is to change Key to a long, or to add a second serialized member beside it. Both touch the data contract: Key is a DataMember with an explicit name, so its type is part of what other parties exchange, and a second member would make it possible for the two keys to disagree. Keeping one stored string and offering a numeric view of it avoids both problems.

I also consider a NumericKey property, which would read more like the rest of the class. The data contract serializer skips a property without DataMember on a type marked DataContract, but other serializers do not all follow that rule and could start emitting it. Methods carry no such risk, so I prefer SetNumericKey and GetNumericKey even though they cannot be used in an object initializer.

That limitation is why I add a constructor taking the severity, a long key, the message, the detailed message and the action. It lets a producer build a complete summary in one expression. Declaring it takes away the implicit parameterless constructor, so I declare that one explicitly and leave it empty. Code that creates an empty summary and sets members afterwards keeps compiling and gets the same object. I do not add a twin with a string key, because a string already fits Key directly and needs no conversion.

Reading back needs more care than writing. Parsing with only a leading sign allowed already rejects null, empty text, surrounding spaces, thousands separators and digits too large for a long, and GetNumericKey returns null for each of them. It still accepts "007", "+7" and "-0", though, and those are where a lenient answer does harm: "007" is a different string key from "7", and reporting both as 7 could send a consumer to the wrong record.

So after parsing I format the number again and compare it with the stored text. "7" parses to 7, formats to "7" and is returned. "007" also parses to 7, but the formatted text "7" does not match, so the answer is null. The same comparison turns away "+7" and "-0", while "-5" survives because it is exactly how FormatKey writes minus five. The rule is easy to state: a key is numeric only when it is the text this class itself would write for that number.

Returning a nullable long rather than throwing suits this contract, since a key that is not a number is a legitimate value and not a fault. It also keeps zero apart from absence: a summary with Key "0" gives 0, whereas one whose Key was never set gives null. Anyone who needs the original text of a non-numeric key still reads Key, which is unaffected by the attempt.

The comments need to keep pace. The field comment on the key should state how a long key is held, and the public description of Key should point to the numeric methods. The remark that Action is null unless it is set should mention the constructor, which is now another way to give it a value. The constructor passes its strings on unchecked, so a null argument leaves the member null, just as it would be if nobody had assigned it.

Tests should pin the round trip for 42, 0, -5 and both ends of the long range, ideally with the current culture switched to one with a different negative sign. They should check null for an unset key, "", " 7", "007", "+7", "-0" and "ABC", and confirm that Key itself is unchanged after each read. One more should serialize a summary built with the new constructor and one filled member by member, and find the same output, since the contract's members must not shift.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
 
@@ -10,6 +11,25 @@
     [DataContract(Name = "LastActionSummaryResult", Namespace = "JaldeMex.ProcessExpert.Core.Source.DataObjects")]
     public class LastActionSummaryResult : Result
     {
+        /// <summary>
+        /// Creates an empty summary whose members are set afterwards.
+        /// </summary>
+        public LastActionSummaryResult()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete summary for a record that is identified by a long key.
+        /// </summary>
+        public LastActionSummaryResult(Data.TrailSeverity severity, long key, string message, string detailedMessage, string action)
+        {
+            _severity = severity;
+            _key = FormatKey(key);
+            _message = message;
+            _detailedmessage = detailedMessage;
+            _action = action;
+        }
+
         /// <summary>
         /// An enum member that defaults to the zero value of TrailSeverity when it is not set.
         /// </summary>
@@ -26,10 +46,12 @@
 
         /// <summary>
         /// The key is a string, unlike the long keys used elsewhere in these contracts.
+        /// A long key is held here as its plain digits, with a minus sign when it is negative.
         /// </summary>
         private string _key;
         /// <summary>
-        /// Gets or sets the Key
+        /// Gets or sets the Key as text.
+        /// Use SetNumericKey and GetNumericKey for a record with a long key.
         /// </summary>
         [DataMember(Name = "Key")]
         public string Key
@@ -42,6 +64,36 @@
             {
                 _key = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the Key from a long key.
+        /// </summary>
+        /// <param name="key">The long key of the record.</param>
+        public void SetNumericKey(long key)
+        {
+            _key = FormatKey(key);
+        }
+
+        /// <summary>
+        /// Gets the Key as a long key.
+        /// </summary>
+        /// <returns>The long key, or null when the Key is not exactly the text of one.</returns>
+        public long? GetNumericKey()
+        {
+            long key;
+            if (!long.TryParse(_key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out key))
+            {
+                return null;
+            }
+
+            // Text such as "007" parses, but it is a different key from "7".
+            if (FormatKey(key) != _key)
+            {
+                return null;
+            }
+
+            return key;
         }
 
         private string _message;
@@ -79,7 +131,7 @@
         }
 
         /// <summary>
-        /// Null unless it is set, since none of these strings has a default.
+        /// Null unless it is set or passed to the constructor, since none of these strings has a default.
         /// </summary>
         private string _action;
         /// <summary>
@@ -98,5 +150,13 @@
             }
         }
 
+        /// <summary>
+        /// Gives the one text form of a long key, the same in every culture.
+        /// </summary>
+        private static string FormatKey(long key)
+        {
+            return key.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
